An approval's default conditional approval can be read but not chosen. If several conditional approvals are marked default, the first one wins, and callers have to sort out the marks themselves. We want callers to be able to pass the conditional approval they want to DefaultConditionalApproval and have it become the only default, joining the approval if it is not there yet.

Two related cases should also work. Adding the default when it is already among the conditional approvals should change nothing. Removing the default should no longer leave the removed item as the default: another marked item takes over, or else a fresh unlisted default.

DefaultConditionalApproval only returns the field today. What ends up in that field is decided indirectly: it starts as a standalone item from the constructors and may be replaced by the first item in the collection that carries the default mark. A caller who wants a particular item to be the default has no direct way to say so.

The indirect way is awkward. Suppose the collection holds A without the mark, then B and C with it. The default is B. A caller who wants C can set IsDefault to true on C, but C already has it, so nothing changes. The caller has to know that B comes first, clear its mark, and then trigger another pick, which happens only as a side effect of adding, removing or loading. That is knowledge this class should keep to itself.

I add an overload of DefaultConditionalApproval that takes the item and returns the ApprovalInfo. This matches the accessors in the class, where the same name reads without an argument and writes with one. The parameterless version keeps its signature and body, so existing reads still compile and still return the field.

The overload works through the IsDefault marks instead of assigning the field directly. A direct assignment would look simpler, but it would last only until the next pick: with B still marked and earlier in order, adding any other item would bring B back. The marks are also what the pick relies on when properties are loaded, so the choice should survive a save and reload, provided the marks are stored with each item, which is probably the case.

So the overload marks the chosen item, clears the mark on every other item that has it, and lets the existing pick find the only one left. In the example, passing C sets C to true, turns B to false, leaves A untouched, and the default becomes C. If an unmarked D is added afterwards, the pick still lands on C, because B no longer competes with it.

I clear only items that are actually marked. Writing false to A would not change the outcome, but it would put an explicit value where there may be none today, and that would probably show up in saved data for no benefit. The matching items go into a list before any of them changes, so the collection is not being walked while its items are modified.

An item that is not in the collection yet goes through ConditionalApproval, the path AddDefaultConditionalApproval already uses to get the back-reference and the default refresh. On an approval with no collection, clearing has nothing to do and returns early, then ConditionalApproval takes the item in. An item that is already present only needs the pick, since passing it through ConditionalApproval again would hand the same object to the collection a second time.

Membership is tested by reference. Two conditional approvals can carry the same property values and still be different entries, and choosing one must not be mistaken for choosing the other. The consequence is that a caller should pass an item taken from ConditionalApprovals. An object kept from before the properties were reloaded probably has a new wrapper in its place, and it would count as a new item.

The order inside the overload matters for a null argument. Setting IsDefault on the argument comes first, so null fails with a NullReferenceException before any other item has lost its mark. I add no dedicated check, because the failure leaves the approval as it was.

AddDefaultConditionalApproval needs attention because of this. It currently passes the field to ConditionalApproval without asking whether that item is already in the collection. Once a default has been chosen it always is, so choosing C and then calling this method would add C again. The new condition makes the call do nothing in that case. For a newly constructed approval the standalone default is not listed, so the first call still adds it as it does now.

Removal is the other place where an exclusive choice exposes a gap. RemoveConditionalApproval removes the item and picks again, but when no marked item remains the field keeps its previous value. Take a collection with A unmarked and C as the only marked item. Removing C today leaves DefaultConditionalApproval returning C, although C is no longer listed. Because choosing a default leaves exactly one mark, removing the chosen item would run into this every time, unless someone has marked another item since.

The new removal notes beforehand whether the item is both listed and the current default. If so, it empties the field after removing the item, picks again, and then calls createDefaultConditionalApproval, which fills the field only when it is null. Removing C in that example now gives a new standalone default, the same kind a new approval starts with. With B and C both marked and B removed, the pick finds C, as it does today, and the fill step does nothing.

The listed check is there to protect the standalone default. A caller may have configured it without adding it, and asking to remove it should not silently swap it for a blank one. Removing an item that is not the default also leaves the field to the ordinary pick. When there is no collection at all, the check is simply false and the call to Remove still fails as it does now; I leave that alone because it is a separate question. The removed item keeps its own mark and back-reference, so adding it back can make it the default again.

Tests should pin the choice first: with A, B and C as above, passing C returns the same ApprovalInfo, makes C the default, clears B and leaves the number of items unchanged. Passing an unlisted item should add it once with its back-reference set, and calling AddDefaultConditionalApproval afterwards should not add it again. For removal, I want one case where another marked item takes over, one where a different object marked default appears that is not in ConditionalApprovals, and one where removing an unmarked item leaves the default alone. ConditionalApprovalInfo reads the static reminder time from this class, and nothing here touches that.

@@ -5,7 +5,10 @@
  * the item back at this ApprovalInfo and re-picks the default. onPropertiesSet rebuilds the
  * wrapper from loaded properties and restores the same back-references. Both constructors create a
  * default ConditionalApprovalInfo marked IsDefault, but it joins the collection only when
- * AddDefaultConditionalApproval is called.
+ * AddDefaultConditionalApproval is called or when it is passed in like any other item. Passing an
+ * item to DefaultConditionalApproval makes it the only default-marked item, adding it first if it
+ * is not in the collection. Removing the current default hands over to another default-marked item
+ * or, if there is none, to a new standalone one.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,8 @@
   {
     /// <summary>
     /// Starts as a standalone item built by the constructors; setDefaultConditionalApproval may
-    /// replace it with the first default-marked item in the collection.
+    /// replace it with the first default-marked item in the collection. Removing the current default
+    /// while no other item is marked puts a new standalone item here.
     /// </summary>
     private ConditionalApprovalInfo _defaultConditionalApprovalInfo;
     /// <summary>
@@ -202,6 +206,37 @@
       return this;
     }
     
+    /// <summary>
+    /// True when this very object is in the collection. Items are compared by reference, so another
+    /// item with the same property values does not count.
+    /// </summary>
+    private bool isListed( ConditionalApprovalInfo conditionalApprovalInfo )
+    {
+      return _conditionalApprovalInfos != null
+        && _conditionalApprovalInfos.Any( a => ReferenceEquals( a, conditionalApprovalInfo ) );
+    }
+
+    /// <summary>
+    /// Sets IsDefault to false on every default-marked item in the collection except the given one.
+    /// Items without the mark are left alone, so no value is written for them. The matches are
+    /// copied to a list first, so the collection is not being enumerated while its items change.
+    /// </summary>
+    private void clearOtherDefaults( ConditionalApprovalInfo conditionalApprovalInfo )
+    {
+      if( _conditionalApprovalInfos == null )
+      {
+        return;
+      }
+
+      var otherDefaults = _conditionalApprovalInfos
+        .Where( a => a.IsDefault() && !ReferenceEquals( a, conditionalApprovalInfo ) )
+        .ToList();
+      foreach( var otherDefault in otherDefaults )
+      {
+        otherDefault.IsDefault( false );
+      }
+    }
+
     private void createConditionalApprovals()
     {
       if( _conditionalApprovalInfos == null )
@@ -212,7 +247,8 @@
 
     /// <summary>
     /// Scans in collection order and keeps the first item whose IsDefault is true. If no item is
-    /// marked default, or the collection is null or empty, the field keeps its previous value.
+    /// marked default, or the collection is null or empty, the field keeps its previous value;
+    /// RemoveConditionalApproval empties the field beforehand when it takes out the default.
     /// Example: with item A (not default) followed by B and C (both default), B becomes the
     /// default.
     /// </summary>
@@ -234,12 +270,40 @@
     }
 
     /// <summary>
+    /// Makes the given item the only default-marked one and therefore the default. An item that is
+    /// not in the collection yet is added through ConditionalApproval; one that is already there is
+    /// not added again. The argument is marked first, so a null argument fails before any other
+    /// item is changed.
+    /// Example: with B and C both marked default, passing C unmarks B and C becomes the default.
+    /// </summary>
+    public ApprovalInfo DefaultConditionalApproval( ConditionalApprovalInfo conditionalApprovalInfo )
+    {
+      conditionalApprovalInfo.IsDefault( true );
+      clearOtherDefaults( conditionalApprovalInfo );
+      if( isListed( conditionalApprovalInfo ) )
+      {
+        setDefaultConditionalApproval();
+      }
+      else
+      {
+        ConditionalApproval( conditionalApprovalInfo );
+      }
+
+      return this;
+    }
+
+    /// <summary>
     /// Adds the current default object through ConditionalApproval, so it gets the same
-    /// back-reference and default refresh as any other item.
+    /// back-reference and default refresh as any other item. Does nothing when the default is
+    /// already in the collection.
     /// </summary>
     public ApprovalInfo AddDefaultConditionalApproval()
     {
-      ConditionalApproval( _defaultConditionalApprovalInfo );
+      if( !isListed( _defaultConditionalApprovalInfo ) )
+      {
+        ConditionalApproval( _defaultConditionalApprovalInfo );
+      }
+
       return this;
     }
 
@@ -262,19 +326,29 @@
     }
 
     /// <summary>
-    /// Re-picks the default afterwards; setDefaultConditionalApproval describes what happens when
-    /// no default-marked item remains.
+    /// Re-picks the default afterwards. If the removed item was the default and no other item is
+    /// marked default, a new standalone default takes its place. A standalone default that was never
+    /// in the collection is not replaced.
     /// </summary>
     public ApprovalInfo RemoveConditionalApproval( ConditionalApprovalInfo conditionalApprovalInfo )
     {
+      var removesDefault = isListed( conditionalApprovalInfo )
+        && ReferenceEquals( conditionalApprovalInfo, _defaultConditionalApprovalInfo );
       _conditionalApprovalInfos.Remove( conditionalApprovalInfo );
+      if( removesDefault )
+      {
+        _defaultConditionalApprovalInfo = null;
+      }
+
       setDefaultConditionalApproval();
+      createDefaultConditionalApproval();
       return this;
     }
 
     /// <summary>
     /// Fills the field only while it is still null, so a default already picked from loaded
-    /// conditional approvals is kept.
+    /// conditional approvals is kept. After a removal it likewise acts only when the default was
+    /// removed and no other default-marked item took over.
     /// </summary>
     private void createDefaultConditionalApproval()
     {
